When the app is configured to use the external browser, the provider directory can fail to open with nothing to replace it. An unusable directory address raises an exception outside iOS and is handed to the loading page on iOS. A system browser that reports it did not open is ignored, and a device without browser support raises another exception. In all these cases the user should get the in-app provider directory for the same line of business. Only absolute http or https addresses should count as usable. Successful opens and the in-app configuration should behave as they do today.

OpenProviderDirectory treats UseExternalBrowserForExternalApplications as a final choice. If the setting is on, the method goes down the browser branch, and the in-app route sits in the else branch, where it can no longer be reached. The app therefore has a working second way to show the directory, but it never uses it when the first way fails. The setting really expresses a preference, and the code should treat it as one.

The browser branch can fail in three ways outside iOS. The string from GetProviderDirectoryUrl goes straight into the Uri constructor, which throws UriFormatException for anything that is not a valid absolute URI. Browser.OpenAsync can throw FeatureNotSupportedException when the device has nothing that handles a web address. It also returns a Task<bool>, and the present code awaits it and discards the result, so a false answer leaves the user with no directory and no explanation.

The exceptions matter more than usual because OpenProviderDirectory is async void. The select-LOB popup calls it on a view model held in a static field and gets nothing back to await, so it cannot catch anything thrown after the first await. Such an exception is raised on the synchronization context instead, where it probably ends the app. The recovery therefore has to live inside this class.

On iOS the address is not checked at all. The string is handed to WebViewLoadingPage, and whatever happens next is up to that page. I want the address check to happen before the platform branch, so that both platforms agree on what is usable and iOS does not push a loading page for an address that cannot load.

An unusable address is plausible. The comment above the culture lookup says that a language matching neither constant leaves both flags false for the URL helper. What the helper returns then still has to be checked, but an empty or partial string is probably possible. I do not want to guess a language here, because that would change which page people see; opening the in-app directory is the safer answer.

My approach is to give the browser route a yes or no result. A private method, TryOpenProviderDirectoryInBrowser, returns true when the address has been handed over and false when it has not. OpenProviderDirectory returns early on true and otherwise calls OpenProviderDirectoryInApp, which makes the same NavigateToAsync call with the same "Lob" parameter. With the setting off, the && short-circuits, so no address is built and the in-app route opens directly, as it does now.

I considered wrapping the whole present branch in a catch for every exception and navigating in-app from there. That would miss the false result from OpenAsync, and it would hide unrelated faults, such as a failure in the URL helper or in PushAsync, behind a screen that looks normal. I catch only FeatureNotSupportedException, because it has one clear meaning here. A bad address is not exceptional either, so Uri.TryCreate suits it better than catching UriFormatException.

Parsing alone is not enough of a check. On Unix-like platforms a string such as "/providers" can parse as an absolute file URI, and a browser is no use for that. TryGetWebUri therefore also requires the scheme to be http or https. This is slightly stricter than today, since a custom scheme would now lead to the in-app directory, but a provider directory meant for a browser should be a web address. Uri normalizes the scheme to lower case, so the comparison with Uri.UriSchemeHttps and Uri.UriSchemeHttp can be a plain equality.

Take Lob.MA with the setting on, outside iOS, and suppose the helper returns "providers/ma". At present the Uri constructor throws UriFormatException and no directory appears. With the new code Uri.TryCreate returns false, the browser method returns false, and the app navigates to RouteConstants.ProviderDirectory with "Lob" set to Lob.MA. On iOS the same string is pushed inside a WebViewLoadingPage at present, whereas afterwards it leads to the same in-app route. A null or empty string takes that path too, because Uri.TryCreate returns false for both.

Now take Lob.Vital with a valid https address, outside iOS. If OpenAsync returns true, the method stops there, and the user sees the browser with the same launch options as today. If OpenAsync returns false, the present code simply finishes, while the new code opens the in-app directory with Lob.Vital. On iOS a valid address still goes to the loading page as the original string with BrowserLaunchMode.SystemPreferred, and the method reports true once PushAsync completes. A failure that happens later, inside the loading page, is outside this fallback, because that page gives no result back here.

The signature of OpenProviderDirectory should stay async void. Returning Task would be cleaner, but it would change the kind of command that RelayCommand generates, and exceptions from a caller that does not await would go unobserved instead of surfacing. That is a separate decision. The action is still logged once, before either route is tried, so a fallback does not produce a second entry. The class header comment has to mention the fallback, and the comment about the throwing Uri constructor has to go, because it would no longer be true.

Tests should pin down the routing. With the setting on and an address of "providers/ma" or an empty string, NavigateToAsync should be called exactly once with the chosen Lob, and PushAsync never, on iOS as well as elsewhere. With a valid address on iOS, PushAsync should be called once and NavigateToAsync never. With the setting off, only NavigateToAsync should be called. The false result and FeatureNotSupportedException come from the static Browser class, so covering them probably needs a substitute for the default browser implementation or a check on a device without a browser.

@@ -3,7 +3,9 @@
  * source arrives as a URL-encoded query attribute. Each open request is first logged under an
  * action chosen by line of business. Configuration then decides between an external browser and an
  * in-app route that receives the line of business as a navigation parameter. The external browser
- * is reached on iOS through a loading page and elsewhere through the system browser.
+ * is reached on iOS through a loading page and elsewhere through the system browser. When the
+ * external address is not a web address, or the system browser does not open it, the in-app route
+ * is used instead.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.Input;
@@ -59,13 +61,34 @@
 		NavigationSource = HttpUtility.UrlDecode(query["source"]);
 	}
 
+	/// <summary>
+	/// Opens the provider directory for the given line of business. The external browser is tried
+	/// first when configuration asks for it; the in-app directory opens when the browser is
+	/// switched off or cannot be used.
+	/// </summary>
 	[RelayCommand]
 	public async void OpenProviderDirectory(Lob lob)
 	{
         await LogProviderDirectoryAction(lob);
 		// Logging runs before this branch, so every open request is recorded whichever path
 		// follows.
-		if (ConfigurationManager.Settings.UseExternalBrowserForExternalApplications)
+		if (ConfigurationManager.Settings.UseExternalBrowserForExternalApplications
+			&& await TryOpenProviderDirectoryInBrowser(lob))
+		{
+			return;
+		}
+
+		await OpenProviderDirectoryInApp(lob);
+	}
+
+	/// <summary>
+	/// Returns true once the directory address has been handed to the loading page or the system
+	/// browser, and false when the address is unusable or the browser did not open it. A failure
+	/// inside the loading page itself is not reported here.
+	/// </summary>
+	private async Task<bool> TryOpenProviderDirectoryInBrowser(Lob lob)
+	{
+		try
 		{
 			// Only the two-letter language code is compared, ignoring case; a language that
 			// matches neither constant leaves both flags false for the URL helper.
@@ -73,16 +96,21 @@
 			var isSpanish = culture.Equals(AppSettingsConstants.SpanishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase);
 			var isEnglish = culture.Equals(AppSettingsConstants.EnglishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase);
 			var providerDirectoryUrl = ProviderDirectoryExternalRedirect.GetProviderDirectoryUrl(isSpanish, isEnglish, lob);
+
+			// Checked before the platform branch, so that iOS does not push a loading page for an
+			// address that cannot load.
+			if (!TryGetWebUri(providerDirectoryUrl, out var uri))
+			{
+				return false;
+			}
+
 			if (_deviceManager.IsOniOS)
 			{
 				await _navigationService.PushAsync(new WebViewLoadingPage(providerDirectoryUrl, BrowserLaunchMode.SystemPreferred));
+				return true;
 			}
 			else
 			{
-				// The Uri constructor throws if the helper returns a string that is not a valid
-				// absolute URI.
-				var uri = new Uri(providerDirectoryUrl);
-
 				// The page title is shown and controls are tinted with the app's PrimaryColor
 				// resource, which is null when there is no current application.
 				BrowserLaunchOptions options = new BrowserLaunchOptions
@@ -91,20 +119,39 @@
 					TitleMode = BrowserTitleMode.Show,
 					PreferredControlColor = Application.Current?.Resources.GetResource<Microsoft.Maui.Graphics.Color>("PrimaryColor"),
 				};
-				await Browser.OpenAsync(uri, options);
+				// The result is false when the browser did not open the address.
+				return await Browser.OpenAsync(uri, options);
 			}
 		}
-		else
+		catch (FeatureNotSupportedException)
 		{
-			// Without the external-browser setting, the directory opens in-app and the chosen line
-			// of business is passed under the Lob key.
-			await _navigationService.NavigateToAsync(RouteConstants.ProviderDirectory, new Dictionary<string, object>
-			{
-				{ "Lob", lob }
-			});
+			// The device has nothing that can open a web address.
+			return false;
 		}
 	}
 
+	/// <summary>
+	/// Opens the provider directory inside the app and passes the chosen line of business under
+	/// the Lob key.
+	/// </summary>
+	private async Task OpenProviderDirectoryInApp(Lob lob)
+	{
+		await _navigationService.NavigateToAsync(RouteConstants.ProviderDirectory, new Dictionary<string, object>
+		{
+			{ "Lob", lob }
+		});
+	}
+
+
+	/// <summary>
+	/// Accepts only absolute http and https addresses. The scheme is checked as well, because a
+	/// path such as /providers can parse as an absolute file URI on some platforms.
+	/// </summary>
+	private static bool TryGetWebUri(string address, out Uri uri)
+	{
+		return Uri.TryCreate(address, UriKind.Absolute, out uri)
+			&& (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+	}
 
 	private async Task LogProviderDirectoryAction(Lob lob)
 	{
